In the single-file import and export dialogs, the file name and the delimiter can contradict each other. A .txt path typed into the import dialog keeps the comma, although browsing to that file picks the tab. In the export dialog, switching delimiter leaves the old ending on the name, and a name typed without an extension is handed back bare. A typed .csv or .txt ending should choose the delimiter, switching the export delimiter should update such an ending, and a bare export name should be completed on OK. Other extensions, and folder dialogs, stay as they are.

Path and Delimiter are two independent properties today. The Path setter passes its value to SetProperty and stops there. The Delimiter setter stores a comma or a tab and stops there too. Extension is computed from Delimiter alone. Nothing connects the ending the user sees in the path with the delimiter that is handed back, so the two agree only when the user keeps them in agreement.

The one place that does connect them is the import Browse method, which sets Delimiter from the extension of the chosen file before returning it. That makes the result depend on how the path got into the box. Browsing to Data.txt gives a tab. Typing Data.txt while the delimiter is a comma leaves the comma, and a tab-separated file is then probably read as one wide column.

The export side has the mirror problem. Suppose Path is out.csv and the user switches to tab. The setter stores the tab and Extension becomes .txt, yet Path still says out.csv. The header comment says HandBack copies path, delimiter and extension, so the caller gets a .csv destination next to a .txt extension. A bare name such as out passes IsPathValid, because it has a file name and an empty folder part, and it goes out without any extension.

The cause sits in the two setters, so I want the connection there and not in more places like Browse. The view binds the text box to Path with an update on every property change, and its comma and tab choices assign Delimiter directly. Both user actions therefore already arrive at these setters. Reconciling only on OK would be smaller, but by then I could not tell whether the ending or the delimiter was the user's last word.

I give the base class two virtual hooks, OnPathChanged and OnDelimiterChanged, both empty by default. Each setter remembers the previous value, calls SetProperty as before, and calls its hook only if the stored value really differs. I compare the values myself and do not rely on SetProperty returning something, since nothing in these lines uses a result from it. Empty defaults matter for the folder dialogs: a folder that happens to be named archive.csv must not change the delimiter.

The rule that an ending picks the delimiter is the same for both file dialogs, so it lives once in the base as FollowExtension. It acts only when the path has a known ending and that ending differs from the one in the previous path. Without the second condition, a user who deliberately reads a .csv file as tab-separated would lose that choice on the next keystroke in the folder part. With it, the manual choice holds until the ending itself changes.

Recognising the ending deserves care because it now runs on every keystroke. Some .NET runtimes throw from System.IO.Path methods when a path contains characters such as a quotation mark, and a pasted path often carries quotes. KnownExtensionOf therefore uses plain EndsWith checks that ignore case, and returns null for anything that is neither .csv nor .txt. A half-typed Data.tx gives null, so the delimiter does not flicker while someone is typing.

For export, OnDelimiterChanged swaps a known ending for the current Extension. I limit this to .csv and .txt because those are the only endings the dialog itself produces. A name like out.dat, or Report.2024, carries something the user chose, and replacing it would be presumptuous. The import dialog does not get this override at all: it points at a file that has to exist, and rewriting its name because a delimiter was picked would make a good path bad.

The two hooks can trigger each other, so I check that this settles. With out.csv and a comma, choosing tab stores the tab, then sets Path to out.txt. That runs FollowExtension, which finds .txt in place of .csv and assigns a tab again. The stored delimiter does not change, so no further hook runs. In the other direction, typing out.txt sets the tab, and OnDelimiterChanged finds the ending already equal to Extension. Typing therefore never rewrites the text under the caret.

A bare name is completed in an override of HandBack, not while typing, since adding an ending to every partial word would fight the user. With a comma, out is handed back today as out; under the new lines Path becomes out.csv first and the base HandBack copies that. ChangeExtension also copes with a trailing dot, turning out. into out.csv, and with a dotted folder such as v1.2, where only the last segment counts. The folder part is untouched, so the earlier validity check still applies to the completed path.

Completing the name before the context is filled also matters to the dialog service. After a successful export dialog it tests whether the file at Destination exists and uses that file name in its overwrite question. With the finished name in Destination, that question is about out.csv, the file that is probably about to be written. Completing the name later in the calling code would slip past that check. Whether any caller adds an extension to a bare Destination itself still has to be checked.

Exports that do not support commas need one decision. There the Delimiter setter turns every value into a tab, so typing out.csv asks for a comma, gets a tab, and changes nothing. The path stays out.csv as typed, exactly as now. I could force it to out.txt on OK, but that silently renames something the user spelled out in full, and the task asks only for bare names to be completed. A bare name in that dialog still becomes out.txt.

The import Browse method keeps its own assignment. It treats every extension other than .csv as a tab, including unknown ones, whereas a typed unknown ending leaves the delimiter alone. Browsing also has to set the delimiter when the user picks the same file again and Path does not change. One thing to confirm is that the view refreshes its comma and tab choices when Delimiter changes from the view model; Browse already depends on that, so it probably does.

Tests should pin the import case first: Data.txt typed with a comma active gives a tab, Data.CSV gives a comma, and Data.dat leaves the delimiter alone. A tab picked by hand for a.csv should survive changing the path to b.csv. For export, switching to tab should turn out.csv into out.txt and leave out.dat as it is, and OK on a bare name should hand back the completed Destination. Finally, a folder path ending in .csv should leave the delimiter untouched in both folder dialogs.

@@ -5,6 +5,9 @@
  * copies the path, the delimiter and either the extension or the import option into a context
  * object that each view model owns, and DialogResult is set to true. The export classes target one
  * file or a folder; the import classes always allow commas and read one file or a whole folder.
+ * In the two single-file dialogs a typed .csv or .txt ending picks the delimiter. In the export
+ * file dialog picking the delimiter also swaps such an ending, and a name without any extension is
+ * completed on OK.
  */
 using System;
 using System.IO;
@@ -43,6 +46,9 @@
     {
         public const string Comma = ",";
         public const string Tab = "\t";
+
+        protected const string CommaExtension = ".csv";
+        protected const string TabExtension = ".txt";
 
         private string _path;
         private string _delimiter;
@@ -75,7 +81,15 @@
         public string Path
         {
             get => _path;
-            set => SetProperty(ref _path, value);
+            set
+            {
+                var previous = _path;
+                SetProperty(ref _path, value);
+                if (previous != _path)
+                {
+                    OnPathChanged(previous);
+                }
+            }
         }
 
         public string Delimiter
@@ -84,10 +98,18 @@
             // Only a comma, and only when commas are supported, is kept; every other value becomes
             // a tab, including null. For example, setting ";" stores a tab, and Extension then
             // gives ".txt".
-            set => SetProperty(ref _delimiter, IsCommaDelimiterSupported && value == Comma ? Comma : Tab);
-        }
-
-        public string Extension => Delimiter == Comma ? ".csv" : ".txt";
+            set
+            {
+                var previous = _delimiter;
+                SetProperty(ref _delimiter, IsCommaDelimiterSupported && value == Comma ? Comma : Tab);
+                if (previous != _delimiter)
+                {
+                    OnDelimiterChanged();
+                }
+            }
+        }
+
+        public string Extension => Delimiter == Comma ? CommaExtension : TabExtension;
 
         protected string Filter => Delimiter == Comma ? "CSV (*.csv)|*.csv" : "Text (*.txt)|*.txt";
 
@@ -119,6 +141,47 @@
         }
 
         protected abstract void HandBack();
+
+        /// <summary>Called after Path has taken a different value; does nothing by default.</summary>
+        protected virtual void OnPathChanged(string previousPath)
+        {
+        }
+
+        /// <summary>Called after Delimiter has taken a different value; does nothing by default.</summary>
+        protected virtual void OnDelimiterChanged()
+        {
+        }
+
+        /// <summary>
+        /// Sets the delimiter that belongs to the ending of Path. Nothing happens while the ending is the same as in
+        /// previousPath, so a delimiter the user picked by hand survives changes elsewhere in the path.
+        /// </summary>
+        protected void FollowExtension(string previousPath)
+        {
+            var extension = KnownExtensionOf(Path);
+            if (extension != null && extension != KnownExtensionOf(previousPath))
+            {
+                Delimiter = extension == CommaExtension ? Comma : Tab;
+            }
+        }
+
+        /// <summary>The ending of the path when it is .csv or .txt, ignoring case; otherwise null.</summary>
+        protected static string KnownExtensionOf(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // This runs on every keystroke. Plain string checks are used because System.IO.Path
+            // can throw on characters that are not allowed in a path.
+            if (path.EndsWith(CommaExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return CommaExtension;
+            }
+
+            return path.EndsWith(TabExtension, StringComparison.OrdinalIgnoreCase) ? TabExtension : null;
+        }
     }
 
     public abstract class ExportDialogViewModelBase : FileTransferDialogViewModelBase
@@ -183,6 +246,33 @@
             var folder = System.IO.Path.GetDirectoryName(path);
             return !string.IsNullOrEmpty(System.IO.Path.GetFileName(path)) && (string.IsNullOrEmpty(folder) || Directory.Exists(folder));
         }
+
+        protected override void OnPathChanged(string previousPath) => FollowExtension(previousPath);
+
+        /// <summary>
+        /// A .csv or .txt ending is swapped for the new delimiter's; any other ending is the user's own and stays.
+        /// </summary>
+        protected override void OnDelimiterChanged()
+        {
+            var extension = KnownExtensionOf(Path);
+            if (extension != null && extension != Extension)
+            {
+                Path = Path.Substring(0, Path.Length - extension.Length) + Extension;
+            }
+        }
+
+        /// <summary>
+        /// A name without any extension gets the delimiter's before it is handed back: "out" becomes "out.csv".
+        /// </summary>
+        protected override void HandBack()
+        {
+            if (!System.IO.Path.HasExtension(Path))
+            {
+                Path = System.IO.Path.ChangeExtension(Path, Extension);
+            }
+
+            base.HandBack();
+        }
     }
 
     /// <summary>Export into a folder (one file per exported group).</summary>
@@ -259,6 +349,14 @@
         }
 
         /// <summary>
+        /// A typed .csv or .txt ending sets the delimiter too; any other ending leaves it as it is.
+        /// </summary>
+        protected override void OnPathChanged(string previousPath)
+        {
+            FollowExtension(previousPath);
+        }
+
+        /// <summary>
         /// The file must already exist when OK is pressed.
         /// </summary>
         protected override bool IsPathValid(string path) => File.Exists(path);
